When a workflow node's kind has no card of its own, the editor quietly shows the generic card. Nothing records which node or kind was involved, or whether the kind was blank. A card that fails to build likewise leaves no record of its node. Both cases should leave a diagnostic trace identifying the node, while the cards shown and the exceptions raised stay the same.

The card switch ends in a discard arm that hands every unmatched kind to GenericModuleCard.Build. That keeps the editor usable, but it throws away the one fact that explains the result: the string that matched nothing. A misspelt kind, a newly introduced kind nobody has wired up and a node with no kind at all lead to the same generic card, and nothing tells them apart afterwards. The constructor of the view has a related gap. It assigns Content straight from BuildCard, so if a builder throws, the exception carries its stack but not necessarily the id of the node that provoked it.

For the fallback I bind the unmatched value with a var pattern in place of the discard. It matches everything the discard matches, null included, so the arm still catches the same inputs, and I avoid asking the view model for the kind a second time. The value goes to a small private helper that writes a warning and then returns the same generic card with the same arguments. I keep a blank kind and an unrecognised kind as separate messages because they point to different places: the first probably means bad node data or a failed lookup, the second a missing arm in the switch.

Take a node "n1" whose kind is "DataSheet". The arm for "dataSheet" is case-sensitive, so today the generic card appears and nothing is written. With the change the same card appears, along with a warning that names 'n1' and 'DataSheet'. If the kind of "n1" is empty, the warning says the node has no kind. A node whose kind is exactly "dataSheet" still goes to DataSheetModuleView and produces no warning.

For build failures I catch in the constructor, write an error with the node id and the full exception, and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Showing a substitute card instead would hide the fault and alter what the editor does, which is more than diagnostics should do. I also leave the kind out of that message: looking it up again inside the catch could itself throw and mask the first error, and the stack should normally name the builder anyway. The canvas creates this view for the expanded node, so I expect output per card built, not a constant stream.

I use Trace from the standard library because it needs no new dependency; whether the application attaches a listener that keeps the output still has to be checked. It is also worth confirming that no kind relies on the generic card on purpose, since a warning would then be noise. A test should attach a trace listener and pin down three things: an unrecognised kind gives one warning with the node id and kind, a blank kind gives the other message, and a throwing builder logs the id while its exception still reaches the caller.

@@ -5,6 +5,8 @@
  * builds its card once in the constructor and afterward changes only the selection highlight
  * through SetSelected.
  */
+using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -51,8 +53,24 @@
             "attachment" => AttachmentModuleView.Build(nodeId, vm, isSelected),
             // 데이터시트 생성 액션 노드.
             "dataSheet" => DataSheetModuleView.Build(nodeId, vm, isSelected),
-            _ => GenericModuleCard.Build(nodeId, vm, isSelected)
+            var kind => BuildFallbackCard(kind, nodeId, vm, isSelected)
         };
+
+    /// <summary>전용 카드가 없는 종류 — 진단 로그를 남기고 기본 카드로 폴백.</summary>
+    private static Control BuildFallbackCard(string? kind, string nodeId, WorkflowEditorViewModel vm, bool isSelected)
+    {
+        // A blank kind points at the node's data, an unmatched one at a missing arm in BuildCard,
+        // so the two get different messages.
+        if (string.IsNullOrEmpty(kind))
+        {
+            Trace.TraceWarning($"Workflow module '{nodeId}' has no kind; showing the generic card.");
+        }
+        else
+        {
+            Trace.TraceWarning($"Workflow module '{nodeId}' has kind '{kind}' with no dedicated card; showing the generic card.");
+        }
+        return GenericModuleCard.Build(nodeId, vm, isSelected);
+    }
 
     /// <summary>폴백 본문 — 타입 기본 본문.</summary>
     internal static void FillGenericBody(StackPanel body, string nodeId, WorkflowEditorViewModel vm)
@@ -84,7 +102,16 @@
         VerticalAlignment = VerticalAlignment.Top;
         ClipToBounds = false;
         _isSelected = isSelected;
-        Content = WorkflowModuleContent.BuildCard(nodeId, vm, isSelected);
+        try
+        {
+            Content = WorkflowModuleContent.BuildCard(nodeId, vm, isSelected);
+        }
+        catch (Exception ex)
+        {
+            // Only the node id is added here; the exception itself still reaches the caller.
+            Trace.TraceError($"Building the card for workflow module '{nodeId}' failed: {ex}");
+            throw;
+        }
     }
 
     /// <summary>선택 상태.</summary>
